The Facebook games overlay can show several screens at once. Opening the achievements while the leaderboard is open leaves both lists on, and the reverse is true too. Signing out brings back the login popup but never takes down the list the player was reading. Closing the overlay turns the login popup on without turning the logged-in one off, so the next opening can start with both. At most one list should be open at a time, and signing out or closing should always leave just the login popup, with no list open.

The overlay has two kinds of things to show: a pair of popups, one for a signed-out player and one for a logged-in player, and two lists, the leaderboard and the achievements. The popups are meant to exclude each other, and a player would expect the same of the lists. In the present code only one method enforces any exclusion, ShowPopup, and it knows about the popups alone.

The list handlers are where the first overlap comes from. The achievements handler logs a line and activates achievementList. The leaderboards handler calls ShowPopup(true), logs a line and activates leaderboardList. Neither one deactivates the other's object, so each list that gets opened stays on until something else turns it off. The lists may have a close button of their own, but the screen should not depend on the player using it before tapping another button.

Take a player who has the leaderboard open and taps achievements. Today leaderboardList starts active and achievementList inactive, and after the tap both are active, drawn wherever the scene puts them. With the new behaviour the leaderboard is deactivated first and the achievements are activated after it, so the end state is leaderboard off, achievements on. Tapping leaderboards from there gives the mirror image.

Signing out has a related gap. The handler calls FbHelper.LogOut and then ShowPopup(false), which activates loginPopUp and deactivates loggedInPopUp. No list is mentioned on that path. If a list happens to sit under the logged-in popup it disappears along with its parent, but its own active flag stays true and it comes back the next time that popup is shown. If it sits elsewhere it simply stays on screen, with a leaderboard next to an invitation to log in.

Closing is the third case, and here the existing comment states an intention the code only half fulfils. OnDisable says it resets to the login popup so that the next opening starts from the signed-out layout, yet all it does is activate loginPopUp. For a player who closes while logged in, loggedInPopUp was true and remains true, so the stored state is both popups on. Any opening that does not go on to call ShowPopup then begins with the two of them together.

All three problems have the same cause: nothing owns the question of what the signed-out layout is. I therefore want ShowPopup(false) to mean that layout in full, that is login popup on, logged-in popup off, no list open, and I want OnDisable to call it rather than keep a partial copy. Sign-out already calls it, so that path is corrected without a new statement; a short comment there is enough to say that the list goes down too.

For the lists I add one private method, ShowList, which takes the object to open, deactivates the other one and then activates the one asked for. Passing null opens nothing and takes both down, which is what ShowPopup needs when its state is false. Both tap handlers go through it, so the rule that only one list is open lives in a single place. A third list would only need adding to the array at the top of that method.

An obvious shortcut is to deactivate every list and then activate the requested one. I avoid that because a second tap on the leaderboards button, with the leaderboard already open, would switch the object off and on again. The list probably does work when it is enabled, such as loading its entries, and today a repeated tap activates an active object and has no effect. Skipping the requested list in the loop keeps that true.

I also considered remembering the open list in a field and turning off just that one. It would be shorter, but it goes stale as soon as a list is deactivated by anything other than this class, and it would miss a list that the scene starts with active. Deactivating by object needs no memory, and calling SetActive(false) on something already inactive costs nothing.

ShowPopup itself deserves rewriting while its meaning widens. Its two branches are the same code with the popup names exchanged: swap the active flags, then force alpha to 1 on every SpriteRenderer and every TextMesh under the popup being shown. I pick the shown and hidden popups from the state once and move the alpha loops into ForceOpaque, which takes the popup as its argument. A renderer with alpha 0.3 under the shown popup ends at 1 before and after, and its red, green and blue are untouched in both.

Order matters inside that method. GetComponentsInChildren without an argument skips inactive children, so ForceOpaque has to run after the popup has been activated, as the loops do now. One small shift is that the signed-out branch currently activates the login popup before hiding the other one, while the new code hides first in both directions. Both calls happen one after the other in the same method, so no frame is drawn between them.

Calling ShowPopup(false) from OnDisable brings a few more objects into the closing step. The present code already activates loginPopUp there, so changing the active flag of other objects at that moment is nothing new, but the logged-in popup and the lists now take part as well. If the popups are children of the overlay, the alpha loops probably find little to do at that point, since the hierarchy is already going inactive; that is harmless, because today's closing does not force alpha either. Behaviour when a whole scene is unloaded still has to be checked in the editor, as the lists might be torn down before this component.

For callers, the public surface does not move. The example scene adds this component to an object, and that keeps compiling since no public member changes its name or signature. What they can notice is what was asked for: a list that used to linger is now deactivated, so whatever FbFriendsList and FbAchievementList do on being disabled will run at these moments. I expect them to cope, as they must already be able to close, but it is worth confirming.

A test should pin down active flags after each transition. Leaderboard then achievements must leave only the achievements on, and the reverse only the leaderboard. A second tap on the same button must leave that list active without it having been disabled in between. Signing out with either list open must end with the login popup on and the other three objects off, and so must deactivating the overlay from the logged-in state. Checking activeSelf rather than activeInHierarchy matters here, because the latter would hide a flag left on beneath an inactive parent.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Controls all the available features of a typical Game Center facebook app:
 /// login, facebook permissions, leaderboards, achievements, invitations and sharing.
+/// At most one list, leaderboard or achievements, is open at a time.
 /// </summary>
 public class FacebookGamesScreenManager : MonoBehaviour
 {
@@ -73,54 +74,62 @@
 		GoogleAnalyticsV3.instance.LogScreen("MAIN MENU");
 		
 		BG.SetActive(false);
-		// Resets to the login popup so the next opening starts from the signed-out layout.
-		loginPopUp.SetActive(true);
+		// Resets to the login popup, with no list open, so the next opening starts from the
+		// signed-out layout.
+		ShowPopup(false);
 	}
 	void ShowPopup(bool state)
 	{	
 		// Switch popups on logged into FB
-		if(state)
-		{
-			loginPopUp.SetActive(false);
-			loggedInPopUp.SetActive(true);
-			
-			// Force alpha channel for all renderers in order to show
-			foreach (SpriteRenderer renderer in loggedInPopUp.GetComponentsInChildren<SpriteRenderer>()){
-				
-				Color newColor = renderer.color; 
-				newColor.a = 1;
-				renderer.color = newColor;
-			}
-			// Force alpha channel for all texts in order to show
-			foreach (TextMesh text in loggedInPopUp.GetComponentsInChildren<TextMesh>()){
-				
-				Color newColor = text.color; 
-				newColor.a = 1;
-				text.color = newColor;
-			}
-		}
-		else
-		{
-			loginPopUp.SetActive(true);
-			loggedInPopUp.SetActive(false);
-			
-			// Force alpha channel for all renderers in order to show
-			foreach (SpriteRenderer renderer in loginPopUp.GetComponentsInChildren<SpriteRenderer>()){
-				
-				Color newColor = renderer.color; 
-				newColor.a = 1;
-				renderer.color = newColor;
-			}
-			// Force alpha channel for all texts in order to show
-			foreach (TextMesh text in loginPopUp.GetComponentsInChildren<TextMesh>()){
-				
-				Color newColor = text.color; 
-				newColor.a = 1;
-				text.color = newColor;
-			}
-		}
-		
-	
+		GameObject shown = state ? loggedInPopUp : loginPopUp;
+		GameObject hidden = state ? loginPopUp : loggedInPopUp;
+		
+		// The lists belong to a logged in player, so none stays open next to the login popup
+		if(!state)
+			ShowList(null);
+		
+		hidden.SetActive(false);
+		shown.SetActive(true);
+		ForceOpaque(shown);
+	}
+	
+	/// <summary>
+	/// Forces the alpha channel of all renderers and texts of a popup in order to show them.
+	/// The popup has to be active already, because inactive children are skipped.
+	/// </summary>
+	private void ForceOpaque(GameObject popUp)
+	{
+		foreach (SpriteRenderer renderer in popUp.GetComponentsInChildren<SpriteRenderer>())
+		{
+			Color newColor = renderer.color;
+			newColor.a = 1;
+			renderer.color = newColor;
+		}
+		
+		foreach (TextMesh text in popUp.GetComponentsInChildren<TextMesh>())
+		{
+			Color newColor = text.color;
+			newColor.a = 1;
+			text.color = newColor;
+		}
+	}
+	
+	/// <summary>
+	/// Opens the given list and takes down the other one. With null, both are taken down.
+	/// </summary>
+	private void ShowList(GameObject list)
+	{
+		GameObject[] lists = { leaderboardList.gameObject, achievementList.gameObject };
+		
+		// The requested list is skipped here, so one that is already open is not restarted
+		foreach (GameObject other in lists)
+		{
+			if(other != list)
+				other.SetActive(false);
+		}
+		
+		if(list != null)
+			list.SetActive(true);
 	}
 	
 	
@@ -172,7 +181,7 @@
 	{
 		Debug.Log("Show The Achievements");
 		
-		achievementList.gameObject.SetActive(true);
+		ShowList(achievementList.gameObject);
 	}
 	
 	/// <summary>
@@ -184,7 +193,7 @@
 		ShowPopup(true);
 		
 		Debug.Log("Show The Leaderboard");
-		leaderboardList.gameObject.SetActive(true);
+		ShowList(leaderboardList.gameObject);
 	}
 	
 	/// <summary>
@@ -241,6 +250,7 @@
 	private void btn_signOutTapped()
 	{	
 		FbHelper.LogOut();
+		// Also takes down the list the player had open
 		ShowPopup(false);
 	}
 
